When a contract call fails, strException only says that the delete, insert or query went wrong. A mistyped search date, an over-long contract name and an unreachable database all look alike to the user, who cannot tell whether to correct the input or wait. Keep the existing messages as the opening words, and follow them with the reason whenever it can be recognised. An end date too late to be extended to the end of its day should also come back from insContract as a failure message, not an exception. Failures in select_Contract should be logged under that method's own name.

Every catch block here treats all exceptions alike. The exception text goes to exlog.insexception, and the caller receives one fixed sentence: "删除数据异常。" for a delete, "添加合同异常。" for an insert, "查询数据异常。" for a query. The detail that would help the person at the screen is in hand at that moment, as ex, and only the log gets it.

That matters because these failures call for different responses. A date that does not exist is fixed by retyping it, a contract name that is too long is fixed by shortening it, and a server that does not answer is not fixed by changing the input at all. With a single sentence for all of them, the user can only guess or ask someone to read the log.

SQL Server already separates these cases. A SqlException carries a Number, and the numbers for date conversion, truncation, duplicate keys, missing values, constraint conflicts, deadlocks, timeouts and connection failures are stable and documented. I can choose the wording from that number, which is safer than searching ex.Message, because the message text depends on the server's language.

I want the mapping in one private static method, errorText, which takes the existing sentence and the exception. The alternative is a set of catch clauses for SqlException in each method, but the same switch would then be repeated across six methods and would drift apart. Each catch block keeps its shape and its early return, and only the value given to strException changes.

The existing sentence stays in front of the reason. Code that shows strException gets a longer text, and code that only checks whether it is set behaves as before. The one thing that would notice is a comparison against the exact sentence. The business layer passes the result of selectList straight back, so such a comparison would sit further up; I think it unlikely, but it still has to be checked.

Take a search whose start bound is 2023-02-30. The business layer builds the condition with strConditions and hands it to selectList_tiaojian. If the column is a datetime, as is probable, the server rejects the text with error 242. Under the present lines the caller gets "查询数据异常。". Under the new ones it gets "查询数据异常。日期格式不正确或日期不存在。". A bound of abc gives error 241 instead and ends in the same text, which is why that wording covers both a bad format and an impossible day.

Inserts have a second problem. The end date is stored as dtEnddate.AddDays(1).AddSeconds(-1), and that expression is evaluated before the try begins. For 9999-12-31, a natural choice for a contract without a fixed end, there is no following day, so AddDays throws ArgumentOutOfRangeException and it goes straight to the caller. Nothing is logged and no transitinfo comes back. With the try starting ahead of that binding, the same input returns "添加合同异常。日期超出允许范围。" and is logged like any other failure.

I could rearrange the arithmetic so that midnight on 9999-12-31 becomes 23:59:59 without overflowing. That would turn a failure into a stored row, which is a decision about which end dates are acceptable and not about how errors are reported. It would also leave an end date late on that same day failing as before. So I leave the calculation alone and make its failure visible in the normal way. Ordinary dates are stored exactly as today, and the parameters are still bound in the same order.

Dates at the other end of the calendar fail differently. A start date left at its default value in the year 1 is a valid DateTime but lies below what a datetime parameter can hold, so the client raises SqlTypeException when the command runs. That is not a SqlException and has no number. I therefore test for it beside ArgumentOutOfRangeException, before looking at numbers, and both give the out-of-range wording. This needs the System.Data.SqlTypes import.

Missing values need two numbers. A column that does not allow null gives 515. A null string passed to AddWithValue never reaches the column, because the server complains that the parameter was not supplied, with 8178. To the user these are the same mistake, so they share "缺少必要的内容。". Truncation has two numbers too, 8152 on older servers and 2628 on newer ones, and duplicates are 2627 or 2601 depending on whether a constraint or a unique index objects.

Some wording has to stay general because I only know the error and not the field. Error 245 may come from an id given to delDataId that is not a number, provided the id column is numeric, or from a year on insert, so the text speaks of a number or an identifier. Error 547 may be a row that something else refers to or a value that fails a check, so it only mentions a conflict with related data. Naming a particular column would be a guess.

Anything unrecognised returns the basic sentence alone. I prefer that to appending ex.Message, which is technical, may be in another language and is already in the log. It also means that an exception that is not from SQL Server and not about a date range gives the same text as now.

The catch in select_Contract has one more flaw that hinders diagnosis: it logs under the selectList_tiaojian tag, and the comment there admits that the two methods share a label. Someone following up a failed query cannot tell which method ran. I give it its own tag, and the comment goes because it would no longer be true. The exception text that is logged does not change.

Tests should pin down a few outcomes. An insert with 9999-12-31 as end date returns a transitinfo whose strException starts with "添加合同异常。" and names the range, and does not throw. An insert ending on 2024-12-31 still stores 23:59:59 of that day. Against a test database, a search bound of 2023-02-30 yields the date wording, an over-long contract name yields the length wording, and a stopped server yields the connection or timeout wording. A failing select_Contract is logged under its own name.

@@ -13,6 +13,7 @@
 using GARTATRO.Model;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using GARTATRO.DAL_SQL;
 
@@ -124,6 +125,76 @@
             return strValue.Replace("'", "''");
         }
         #endregion
+        #region 异常提示
+        /// <summary>
+        /// 在基本提示后面补充可以识别的失败原因
+        /// </summary>
+        /// <param name="strMessage">基本提示</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns></returns>
+        private static string errorText(string strMessage, Exception ex)
+        {
+            // Both types mean a date outside the supported range: ArgumentOutOfRangeException
+            // comes from DateTime arithmetic, SqlTypeException from a value that a datetime
+            // parameter cannot hold, such as one in the year 1.
+            if (ex is ArgumentOutOfRangeException || ex is SqlTypeException)
+            {
+                return strMessage + "日期超出允许范围。";
+            }
+            SqlException sqlex = ex as SqlException;
+            if (sqlex == null)
+            {
+                return strMessage;
+            }
+            // The error number is used rather than the message text, because the text depends on
+            // the language of the server.
+            switch (sqlex.Number)
+            {
+                //连接失败、数据库无法打开或登录失败
+                case -1:
+                case 2:
+                case 53:
+                case 4060:
+                case 10060:
+                case 10061:
+                case 11001:
+                case 18456:
+                    return strMessage + "无法连接数据库，请联系管理员。";
+                //超时
+                case -2:
+                    return strMessage + "数据库响应超时，请稍后重试。";
+                //死锁
+                case 1205:
+                    return strMessage + "数据正被其他操作占用，请稍后重试。";
+                //文本不能转换为日期
+                case 241:
+                case 242:
+                    return strMessage + "日期格式不正确或日期不存在。";
+                //文本不能转换为数字
+                case 245:
+                case 8114:
+                    return strMessage + "编号或数字格式不正确。";
+                //字段不允许为空，或参数值为null
+                case 515:
+                case 8178:
+                    return strMessage + "缺少必要的内容。";
+                //内容过长
+                case 2628:
+                case 8152:
+                    return strMessage + "内容超过允许的长度。";
+                //主键或唯一索引重复
+                case 2601:
+                case 2627:
+                    return strMessage + "已存在相同的记录。";
+                //外键或检查约束
+                case 547:
+                    return strMessage + "与关联数据冲突。";
+                // Anything else keeps the basic message alone; the details are in the log.
+                default:
+                    return strMessage;
+            }
+        }
+        #endregion
         #region 删除
         /// <summary>
         /// 删除一条数据
@@ -158,7 +229,7 @@
                     // On failure rowsnum is not assigned and strException carries the message, so
                     // callers use strException to tell an error apart from a zero count.
                     exlog.insexception("rl_contractDAO.cs delDataId", ex.Message);
-                    trinfo.strException = "删除数据异常。";
+                    trinfo.strException = errorText("删除数据异常。", ex);
                     return trinfo;
                 }
             }
@@ -180,15 +251,16 @@
                 cmd.Parameters.AddWithValue("@contractname", strContractname);
                 cmd.Parameters.AddWithValue("@contractid", strContractid);
                 cmd.Parameters.AddWithValue("@stardate", dtStardate);
-                // Stores the end at the last second of its day: 00:00:00 becomes 23:59:59 of the
-                // same day, so the 有效 check in strConditions treats the contract as valid through
-                // its whole final day.
-                cmd.Parameters.AddWithValue("@enddate", dtEnddate.AddDays(1).AddSeconds(-1));
-                cmd.Parameters.AddWithValue("@note", strNote);
-                cmd.Parameters.AddWithValue("@year", strYear);
-                cmd.Parameters.AddWithValue("@filename", strFilename);
-                try
-                {
+                try
+                {
+                    // Stores the end at the last second of its day: 00:00:00 becomes 23:59:59 of
+                    // the same day, so the 有效 check in strConditions treats the contract as valid
+                    // through its whole final day. AddDays throws for 9999-12-31, which has no
+                    // following day, so the calculation belongs inside the try.
+                    cmd.Parameters.AddWithValue("@enddate", dtEnddate.AddDays(1).AddSeconds(-1));
+                    cmd.Parameters.AddWithValue("@note", strNote);
+                    cmd.Parameters.AddWithValue("@year", strYear);
+                    cmd.Parameters.AddWithValue("@filename", strFilename);
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
@@ -200,7 +272,7 @@
                     // On failure rowsnum is not assigned; strException is the signal that no row
                     // was inserted.
                     exlog.insexception("rl_contractDAO.cs insContract", ex.Message);
-                    trinfo.strException = "添加合同异常。";
+                    trinfo.strException = errorText("添加合同异常。", ex);
                     return trinfo;
                 }
             }
@@ -232,10 +304,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged under the selectList_tiaojian tag, so log entries from this method
-                    // and selectList_tiaojian share one label.
-                    exlog.insexception("rl_contractDAO.cs selectList_tiaojian", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
+                    exlog.insexception("rl_contractDAO.cs select_Contract", ex.Message);
+                    dsinfo.strException = errorText("查询数据异常。", ex);
                     return dsinfo;
                 }
             }
@@ -267,7 +337,7 @@
                 catch (Exception ex)
                 {
                     exlog.insexception("rl_contractDAO.cs selectList_tiaojian", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
+                    dsinfo.strException = errorText("查询数据异常。", ex);
                     return dsinfo;
                 }
             }
@@ -301,7 +371,7 @@
                 catch (Exception ex)
                 {
                     exlog.insexception("rl_contractDAO.cs selectList_A1", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
+                    dsinfo.strException = errorText("查询数据异常。", ex);
                     return dsinfo;
                 }              
                 
@@ -337,7 +407,7 @@
                     // As in every method here, the failure is logged and a message is returned
                     // instead of the exception, and ds stays unset.
                     exlog.insexception("rl_contractDAO.cs selectList", ex.Message);
-                    dsinfo.strException = "查询数据异常。";
+                    dsinfo.strException = errorText("查询数据异常。", ex);
                     return dsinfo;
                 }
 
